Two related sizing problems in the binary repository. When a table is reused rather than reallocated, the reuse test compares against the requested size, but a fresh table is allocated one element larger. A repeated request can therefore leave a table one element shorter than a new one would be. This affects the segment page, the rendering index, name lookup, names and shields.

`copyFrom` also assumes the destination tables are at least as long as the source's. That fails once the source has grown its buffers in an earlier, larger allocation. Tables should always fit what they are meant to hold, and copying should never throw.

`initArrays` treats most of its tables as grow-only buffers. It keeps the existing array when it is big enough and allocates a new one otherwise. The allocation almost always adds one element: the segment page gets `sizeOfSegments + 1` through `m_actualSizeOfSegments`, the segment index gets `numOfSegments + 1`, and the rendering index, name lookup, names and shields each get their size plus one. The reuse tests do not agree with those allocations, though. Only the segment index uses `m_segmentIndex.Length <= numOfSegments`, so it reallocates unless the existing array already has the extra slot. All the others use a plain `<` against the bare requested size.

With a plain `<`, an existing array whose length equals the request is kept, even though a fresh array for the same request would be one element longer. Take a first call with sizeOfNames 50, which allocates 51 bytes, and a second call with 51. The test `51 < 51` is false, so the 51-byte array stays, while a fresh repository asked for 51 would hold 52.

The segment page shows the problem most clearly. Its comment says enough is allocated for the worst case because of out-of-range tests during segment reads, and `m_actualSizeOfSegments` is set to `sizeOfSegments + 1`. Yet the check is `m_segments[0].Length < sizeOfSegments`. Suppose a first call with 100 allocates 101 bytes and a second call asks for 101. `m_actualSizeOfSegments` becomes 102, but the page stays at 101 bytes. The padding the comment promises is gone, and the recorded size is larger than the buffer.

The remedy is to compare each reuse test against the size that would actually be allocated. For the segment page I compare directly with `this.m_actualSizeOfSegments`, which is exactly the fresh length. For the rendering index, name lookup, names and shields I switch `<` to `<=`, matching the pattern the segment index already uses. Afterwards, the 101 request gives `101 < 102`, so the page is reallocated to 102. The names case gives `51 <= 51`, so a 52-byte array is allocated.

The rendering buffer `m_segmentsRendering` is allocated at exactly `m_actualSizeOfSegmentsRender` and tested with `<` against the same value, so it is already consistent. I leave it alone. The sound table is recreated on every call and needs nothing.

The second problem is in `copyFrom`. It reruns `initArrays` on the destination with the source's planned sizes and then copies the source arrays over with their full source lengths. The comment above the segment copy already admits the destination page must be at least as long as the source page or `Array.Copy` throws. Nothing guarantees that. Because the source's buffers only grow, an earlier larger allocation leaves it holding tables longer than its current planned sizes would produce.

Here is a concrete case with the size limit off. The source is first initialised with 1000 bytes of segments and 50 segments, giving a 1001-byte page and a 51-slot index. It is then initialised with 500 bytes and 20 segments. The arrays are kept, but the planned values are now 500 and 20. A fresh destination copying from it is initialised with 500 and 20, so it gets a 501-byte page and a 21-slot index. Copying 1001 bytes into 501 throws. The same can happen for `m_segmentIndex`, `m_segmentIndexRendering` and `m_segmentsRendering`.

A destination whose repository budget is smaller than the source's would also cap its tables below the source's. In that case the remark that both repositories end up with compatible sizes is not true either.

I could copy only the overlapping length, using the shorter of the two arrays. That would silently drop data, though. Index entries past the cut would vanish, and offsets stored in the surviving index could point past the end of the truncated page. I prefer to grow each destination array to the source's length just before its copy, so the destination becomes a full copy of the source.

For the index arrays, the freshly allocated array needs no -1 reset. Its length then equals the source's, so the copy overwrites every slot. When the destination is already longer than the source, nothing is reallocated, and the tail keeps the -1 values `initArrays` just wrote. That keeps "not loaded" meaning what it should.

For the segment page I replace only `m_segments[0]` and not the whole jagged array. `ChunkedBinaryRepository` derives from this class and calls `base.copyFrom`, and it probably relies on the outer array for its own pages. Swapping the outer array would risk discarding them. The grown page can end up longer than `m_actualSizeOfSegments`, which is harmless because that value is only used as a limit. I also correct the two `copyFrom` comments that become inaccurate: the one claiming compatible sizes, and the one saying the copy throws unless the page is already long enough.

A test should initialise a repository twice, with shrinking sizes and the limit off, and then call `copyFrom` into a fresh repository. It should assert that no exception is thrown and that the segment index and segment bytes match the source. A second test should call `initArrays` twice with the name and shield sizes growing by exactly one. It should then check that the tables hold what a fresh allocation of the second request would hold.

@@ -123,7 +123,9 @@
 			this.m_actualSizeOfSegments = sizeOfSegments + 1;
 			// Buffers only ever grow; a smaller request reuses the existing array, so stale bytes
 			// past the new size may remain.
-			if(m_segments.Length == 0 || m_segments[0].Length < sizeOfSegments) {
+			// The reuse test compares against the padded size, so a reused page is never shorter
+			// than a freshly allocated one.
+			if(m_segments.Length == 0 || m_segments[0].Length < this.m_actualSizeOfSegments) {
 				m_segments = RectangularArrays.ReturnRectangularSbyteArray(1, this.m_actualSizeOfSegments);
 			}
 	
@@ -137,7 +139,8 @@
 				m_segmentIndex[i] = -1;
 
 			// Allocate memory for and reset index to rendering segments
-			if(m_segmentIndexRendering.Length < numOfRenderingSegments) {
+			// Same as the segment index: reuse only an array that already holds the extra slot.
+			if(m_segmentIndexRendering.Length <= numOfRenderingSegments) {
 				m_segmentIndexRendering = new int[numOfRenderingSegments + 1];
 			}
             for (int j = 0; j < m_segmentIndexRendering.Length; j++)
@@ -150,17 +153,19 @@
 			}
 
 			// Allocate memory for name lookup
-			if(m_namesLookup.Length < sizeOfNamesLookup) {
+			// Tables below are allocated one byte larger than requested; reuse only an array that
+			// already has that byte.
+			if(m_namesLookup.Length <= sizeOfNamesLookup) {
 				m_namesLookup = new sbyte[sizeOfNamesLookup + 1];
 			}
 
 			// Allocate memory for name blocks
-			if(m_names.Length < sizeOfNames) {
+			if(m_names.Length <= sizeOfNames) {
 				m_names = new sbyte[sizeOfNames + 1];
 			}
 
 			// Allocate memory for shields
-			if(m_shieldsData.Length < sizeOfShields) {
+			if(m_shieldsData.Length <= sizeOfShields) {
 				m_shieldsData = new sbyte[sizeOfShields + 1];
 			}
 
@@ -180,8 +185,9 @@
 			// The source must be a BinaryRepository, otherwise the cast throws
 			// InvalidCastException.
 			BinaryRepository source = (BinaryRepository)repository;
-			// Reallocates from the source's planned (uncapped) sizes, so both repositories pass
-			// through the same budget capping and end up with compatible table sizes.
+			// Reallocates from the source's planned (uncapped) sizes. The source may still hold
+			// longer tables than these sizes give, since its buffers only grow, or its budget may
+			// differ; the copies below grow our tables to the source lengths where needed.
 			initArrays(source.m_plannedSizeOfQuadTree, source.m_planedSizeOfSegments, source.m_planedNumOfSegments,
 				source.m_planedSizeOfSegmentsRendering, source.m_planedNumOfSegmentsRendering,
 				source.m_planedSizeOfNamesLookup, source.m_planedSizeOfNames, source.m_planedSizeOfShields, source.m_planedSizeOfSounds,
@@ -189,16 +195,30 @@
 
 			base.copyFrom(repository);
 
-			// Copies page 0 only; the destination page must be at least as long as the source page
-			// or Array.Copy throws.
+			// Copies page 0 only. Only that page is replaced when it is too short, so any further
+			// pages kept by a derived class stay in place.
+			if(m_segments[0].Length < source.m_segments[0].Length) {
+				m_segments[0] = new sbyte[source.m_segments[0].Length];
+			}
 			System.Array.Copy(source.m_segments[0], 0, m_segments[0], 0, source.m_segments[0].Length);
 			m_soundBLOB = new sbyte[source.m_soundBLOB.Length][];
 			// Copies references only, so both repositories share the same sound byte arrays.
 			System.Array.Copy(source.m_soundBLOB, 0, m_soundBLOB, 0, source.m_soundBLOB.Length);
 
+			// A grown index needs no -1 reset: it is exactly as long as the source, so the copy
+			// overwrites every slot. A longer index keeps the -1 tail set by initArrays.
+			if(m_segmentIndex.Length < source.m_segmentIndex.Length) {
+				m_segmentIndex = new int[source.m_segmentIndex.Length];
+			}
 			System.Array.Copy(source.m_segmentIndex, 0, m_segmentIndex, 0, source.m_segmentIndex.Length);
+			if(m_segmentIndexRendering.Length < source.m_segmentIndexRendering.Length) {
+				m_segmentIndexRendering = new int[source.m_segmentIndexRendering.Length];
+			}
 			System.Array.Copy(source.m_segmentIndexRendering, 0, m_segmentIndexRendering,
 				0, source.m_segmentIndexRendering.Length);
+			if(m_segmentsRendering.Length < source.m_segmentsRendering.Length) {
+				m_segmentsRendering = new sbyte[source.m_segmentsRendering.Length];
+			}
 			System.Array.Copy(source.m_segmentsRendering, 0, m_segmentsRendering, 0, source.m_segmentsRendering.Length);
 		}
 
